The LDAP modify operation takes exactly one value per numbered attribute. To set an attribute that holds several values, such as a list of phone numbers, a caller has to spread it over many numbered inputs and choose the operation for each by hand. Repeating REPLACE there would leave only the last value.

Please let a caller give several values in one attrValue# by naming a separator in an optional attrSeparator# input. ADD, DELETE and REPLACE should each apply to the whole list, for text and BASE64 values. Empty pieces are skipped. Requests without a separator must behave as they do now.

Each pass of the loop in OW turns one numbered group of inputs into exactly one item on S. The BASE64 branch calls G with the type, then d and e at position i - 1; every other encoding goes through one R call with type, value and operation code. Whatever text sits in attrValue# is therefore one value, and nothing in the advertised inputs offers a way to say otherwise.

Multi-valued attributes are ordinary in a directory, so this is a real gap. A caller can get around it today by numbering every value separately, but REPLACE makes that awkward. Replacing an attribute with three values means sending REPLACE for the first and ADD for the other two, because a second REPLACE of the same type discards what the first put there. That knowledge belongs in this operation, not in each caller.

I want the separator to be an explicit input, attrSeparator#, numbered like the rest. Always splitting on a fixed character such as a semicolon or comma would be simpler, but it would break values that legitimately contain it; a DN held as an attribute value is full of commas. With a per-item input, one attribute can be split on a semicolon, the next on a pipe, and a third left whole. The info text has to advertise it as optional, so that existing requests stay valid.

The main obstacle is the position arithmetic. The BASE64 branch relies on i - 1 being the slot of the item just added, which holds only while each numbered group yields one item. Once group 1 yields two, group 2 belongs at position 2 and not at position 1, and writing to i - 1 would overwrite a value from the first group. So I keep a separate position counter that starts at 0 and moves on after every item, text or BASE64. If no group is split, it equals i - 1 on every pass, so the existing placement is unchanged.

For the operation codes, ADD is 0, DELETE is 1 and REPLACE is 2, as the comment at the top of the loop says. ADD and DELETE carry over to each piece as they are: adding or deleting three values is three items with the same code. For REPLACE, the first piece keeps code 2 and I drop modOp to 0 after it, so the rest are added to the fresh value. LDAP applies the changes of one modify request in order, which is what makes this sequence sound. It does assume that S sends its items as separate changes in position order; that is probably so, since every item carries its own operation code, but it should be checked against a server.

Take attrType#1 as telephoneNumber, attrValue#1 as "100;200", attrEncoding#1 as UTF8 and attrModOp#1 as REPLACE. The present lines make a single call, R with "100;200" and code 2, so the entry is asked to hold one odd-looking number. With attrSeparator#1 set to ";", the new lines call R with "100" and code 2, then R with "200" and code 0. Leave the separator out and the single call with "100;200" and code 2 remains.

Now add a second group with attrEncoding#2 set to BASE64. Under the present lines its bytes and code go to position 1. After the split above, the counter stands at 2 when that group is reached, so d and e both receive 2, the slot following the two phone numbers. A BASE64 value can itself be split: "YQ==;Yg==" with ";" is cut first and each piece decoded on its own, giving the bytes of "a" and "b". The separator must then be something outside the BASE64 alphabet, and the info text should mention that the cut comes before decoding.

Empty pieces need a rule. A trailing separator, as in "100;200;", is common when lists are built by joining, and sending an empty value for it would be wrong, so empty pieces are dropped. If nothing is left, for example when the value is empty or is only ";", I still send one empty value. Otherwise the group would vanish without a word, and an empty value with no separator already produces an item today. A missing attrValue# is passed through untouched, so it reaches the same calls as before.

I put the cutting and the adding into two small private methods. Keeping the BASE64 and text branches inline would nest them inside yet another loop, and the choice between them has nothing to do with how many values there are. The matching of the encoding name stays case-insensitive, and anything other than BASE64 still goes in as text.

A test should pin down the sequence of items rather than just the final message: a split REPLACE giving codes 2, 0, 0 for three values, a split DELETE giving 1 for each, and a BASE64 group after a split text group landing on the right position. It should also cover the trailing separator, the value made only of separators, and a request without attrSeparator# giving exactly one item per group.

@@ -1,6 +1,7 @@
 /*
  * Modifies attributes of one LDAP entry from numbered inputs attrType#n, attrValue#n,
- * attrEncoding#n and attrModOp#n, starting at 1. Each item is added to a fresh dN either as
+ * attrEncoding#n and attrModOp#n, starting at 1. An optional attrSeparator#n splits attrValue#n
+ * into several values, each an item of its own. Each item is added to a fresh dN either as
  * decoded BASE64 bytes or as text, together with its operation code. After that the DN is set, gg
  * and m are called, and T records a zero result code from Y. The code, result text and success
  * flag are stored on input before Q runs and the closing message is emitted.
@@ -12,8 +13,24 @@
 	{
 		public string qs()
 		{
-			string result = "<rsb:info desc='Perform an LDAP modify operation on the entry specified by DN.'>" + this.cew + "<input name=authdn        desc='The DN with which to bind to the server.  This DN should have permissions to modify attributes.' source=ldap_admindn required=true/><input name=password      desc='The password used to authenticate to the LDAP server, if any.' source=ldap_adminpwd required=true /><input name=dn            desc='The DN of the entry to be modified on the server (ex: cn=SomeEntry,ou=Employees,dc=Server).' required=true /><input name=attrType#     desc='The attribute type to be modified.' required=true /><input name=attrValue#    desc='The new attribute value for the attribute specified in attribute type.'  required=true /><input name=attrEncoding# desc='The encoding of the attribute value specified in attrValue.' values='UTF8,BASE64' required=true /><input name=attrModOp#    desc='The modification to perform on the attribute specified in attrtype.  Accepted values are ADD, DELETE, or REPLACE.' values='ADD,DELETE,REPLACE' required=true  default='ADD'/><output name=success      desc='Indicates whether the attributes were modified successfully or not.'/></rsb:info>";
+			string result = "<rsb:info desc='Perform an LDAP modify operation on the entry specified by DN.'>" + this.cew + "<input name=authdn        desc='The DN with which to bind to the server.  This DN should have permissions to modify attributes.' source=ldap_admindn required=true/><input name=password      desc='The password used to authenticate to the LDAP server, if any.' source=ldap_adminpwd required=true /><input name=dn            desc='The DN of the entry to be modified on the server (ex: cn=SomeEntry,ou=Employees,dc=Server).' required=true /><input name=attrType#     desc='The attribute type to be modified.' required=true /><input name=attrValue#    desc='The new attribute value for the attribute specified in attribute type.'  required=true /><input name=attrEncoding# desc='The encoding of the attribute value specified in attrValue.' values='UTF8,BASE64' required=true /><input name=attrModOp#    desc='The modification to perform on the attribute specified in attrtype.  Accepted values are ADD, DELETE, or REPLACE.' values='ADD,DELETE,REPLACE' required=true  default='ADD'/><input name=attrSeparator# desc='The text that separates several values given in attrValue.  Empty values are skipped, and BASE64 values are separated before they are decoded.  If not set, attrValue is a single value.' required=false /><output name=success      desc='Indicates whether the attributes were modified successfully or not.'/></rsb:info>";
 			return result;
+		}
+
+		// Adds one value to S. BASE64 values are decoded and stored by position together with their
+		// operation code; any other encoding, UTF8 included, passes the text in a single call.
+		private void AddItem(int position, string attrType, string value, bool isBase64, int modOp)
+		{
+			if (isBase64)
+			{
+				this.S.G(attrType);
+				this.S.d(position, MaN.lt(value));
+				this.S.e(position, modOp);
+			}
+			else
+			{
+				this.S.R(attrType, value, modOp);
+			}
 		}
 
 		public void OW(MKF input)
@@ -27,6 +44,8 @@
 			// exists. Example: with attrType#1 and attrType#2 set and attrType#3 absent, items 1
 			// and 2 are added and the loop stops once i becomes 3.
 			int i = 1;
+			// Position of the next item on S. It equals i - 1 until a separator splits a value.
+			int position = 0;
 			for (;;)
 			{
 				// After upper-casing, ADD maps to 0, DELETE to 1 and REPLACE to 2. Any other text
@@ -54,20 +73,18 @@
 						}
 					}
 				}
-				// BASE64 is matched without regard to case. The decoded value and the operation
-				// code go to position i - 1, so item 1 fills position 0.
-				flag = string.Equals(input.yX("attrEncoding#" + i), "BASE64", StringComparison.OrdinalIgnoreCase);
-				if (flag)
+				// BASE64 is matched without regard to case.
+				bool isBase64 = string.Equals(input.yX("attrEncoding#" + i), "BASE64", StringComparison.OrdinalIgnoreCase);
+				foreach (string value in SplitValues(input.yX("attrValue#" + i), input.yX("attrSeparator#" + i)))
 				{
-					this.S.G(input.yX("attrType#" + i));
-					this.S.d(i - 1, MaN.lt(input.yX("attrValue#" + i)));
-					this.S.e(i - 1, modOp);
-				}
-				else
-				{
-					// Any encoding other than BASE64, UTF8 included, passes the value text and its
-					// operation code in a single call.
-					this.S.R(input.yX("attrType#" + i), input.yX("attrValue#" + i), modOp);
+					this.AddItem(position, input.yX("attrType#" + i), value, isBase64, modOp);
+					position++;
+					// Only the first value may REPLACE. The later ones are added to it, since
+					// another REPLACE would discard the values before it.
+					if (modOp == 2)
+					{
+						modOp = 0;
+					}
 				}
 				i++;
 				flag = (input.yX("attrType#" + i) == null);
@@ -91,5 +108,17 @@
 			// The error text reuses the resultcode and result attributes just stored on input.
 			input.qf(this.T ? "Entry modified successfully." : ("Error " + input.ya().GetAttr("resultcode") + ": " + input.ya().GetAttr("result")), null);
 		}
+
+		// Without a separator the value is returned whole. Otherwise empty pieces are dropped, but a
+		// value with no other pieces still yields one empty value, so the item is not lost.
+		private static string[] SplitValues(string value, string separator)
+		{
+			if (value == null || string.IsNullOrEmpty(separator))
+			{
+				return new string[] { value };
+			}
+			string[] parts = value.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+			return parts.Length > 0 ? parts : new string[] { "" };
+		}
 	}
 }
